Make attaching files in chat dependable: every file request from the page should get exactly one usable answer. Today a cancelled picker leaves the request marked as pending, so it can be answered a second time later. Result codes other than OK or cancelled get no answer, so the page keeps waiting. An interrupted permission prompt is treated as if everything had been granted. Selections can also reach the page with empty entries among the files. Cancelled or interrupted requests should end as "nothing picked", and only real files should be delivered. Refusals must still lead to Settings.

The chat page asks for files through a callback held in MyMauiWebChromeClient.file_path, a static member, and this activity settles that request in two methods. OnRequestPermissionsResult settles it when a permission is refused, and OnActivityResult settles it when the picker or the camera comes back. The two methods have drifted apart in how they treat the callback, and that drift is the root of most of what is wrong here.

The clearest fault is in the cancelled branch. It checks file_path, calls OnReceiveValue(null) and returns, but never sets file_path to null. The refusal branch and the Ok branch both clear it after answering. So after a cancelled picker the static member still points at a request that already has its answer, while the rest of the activity reads a non-null file_path as "a request is waiting".

Suppose the user cancels a picker and a permission refusal then reaches the activity before a new request has replaced the callback. Under the present lines the refusal branch finds file_path set, sends an empty array to the callback that already received null, and opens Settings. A web view file callback is meant to be answered once, so the second call is an error at best. With the callback cleared on cancel, the same refusal finds nothing pending, sends nothing and leaves Settings closed.

The second gap is the result code. OnActivityResult has one branch for Result.Canceled and one for Result.Ok, and nothing after them. A picker that finishes with Result.FirstUser, or any custom code, matches neither, so the page is never told anything and file_path stays set. The page cannot tell that apart from a picker that is still open. The only code that carries a selection is Ok, so I treat everything else the way a cancel is treated and answer with null.

The third gap is in the permission handler, whose own comment says that an empty grantResults array counts as granted. The loop looks for a denial, finds none because there is nothing to loop over, and grant stays true. Android delivers empty arrays when the prompt is interrupted, and its documentation asks for that to be read as a cancellation. Today the media selection dialog appears although nobody granted anything.

For the interrupted case I want null and no trip to Settings. The user has not refused anything, so sending them to Settings with the permission_denied text would be wrong. Null is already what a cancelled picker sends, so the page needs no new kind of answer. Real refusals keep their empty array and still open Settings, and only when a request was pending. This does assume that each permission request names at least one permission, which is probably so but worth checking in the web chrome client.

Then there is the content of the answer. When clip data is present, the array is sized by ItemCount and filled with each item's Uri. Clip items may carry text or an intent without a uri, and such an item leaves a null in the array. With three items of which the second has no uri, the present code delivers three entries with null in the middle. Building a list and adding only items that have a uri delivers the first and the third, in their original order.

The camera path has a similar hole. When the returned intent is null, or has neither Data nor ClipData, the present code wraps MyMauiWebChromeClient.picUri in a one-element array without looking at it. If picUri is null, the page receives an array whose only entry is null. The check for a non-null picUri further down does not help, because results is already set by then. In the new code that case ends with an empty list, and the page receives null.

I keep the order of precedence: clip data first, then DataString, then the camera uri. One detail widens deliberately. If clip data exists but none of its items has a uri, DataString is now tried, where today the mere presence of clip data rules it out. The camera uri, on the other hand, is used only when there is no clip data at all. Since picUri is static and may still hold an earlier photo, falling back to it after an unusable clip could attach a picture the user did not choose.

I could repair each branch where it stands by adding the missing assignment under the cancel case, another branch for odd codes and a few checks in the loop. That would leave the answer-and-clear sequence written out in four places, and a missing copy of that sequence is exactly what causes the cancel fault. One private method, AnswerFileChooser, owns the sequence instead, and its return value says whether a request was pending. The refusal branch needs that value to decide whether to open Settings.

Inside that method I take the callback into a local, clear the static member and only then call OnReceiveValue. The present order is answer first, clear second. If answering throws, or leads straight to another file request, the present order can leave a spent callback in place or wipe out a newer one. Clearing first avoids both. Null and an array go through separate calls, so the cast to Java.Lang.Object is applied only to a real array.

Reading the intent moves to CollectPickedUris, which keeps the existing error policy: an exception is written to the console and whatever has been read so far is still delivered. The partial result becomes cleaner, though. Today a failure at the second of three clip items delivers the first uri followed by two nulls, because the array was allocated in full. With a list the page gets just the first uri. OnActivityResult is then left with one decision, whether the code is Ok.

Nothing changes for the code that starts this screen. AddEventActivity and ChatNoProfile build a plain Intent for ChatWebActivity, and the extras and signatures they depend on are untouched. Both result handlers keep their override signatures, and other request codes are still ignored. The new list type calls for System.Collections.Generic, which I import explicitly. The remark at the top of the file about the static callback also deserves to say that each request is answered once.

Tests should use a recording callback in file_path and check both the value and the number of answers. A cancel should give one null and leave file_path null, and Result.FirstUser should do the same. Empty grantResults should give one null without the media dialog, while a denial should give one empty array and open Settings. Three clip items with a gap should give two uris in order. Ok without data should give picUri when it is set and null when it is not, and a second result after any of these should reach nobody.

@@ -5,10 +5,12 @@
  * storage and the local databases. Then, on the main thread, it colors the status bar, builds the
  * embedded hybrid web view, reads the launch mode and channel extras, and opens the menu. The page
  * later asks for its page type, colors and credentials as JSON strings. File picker and permission
- * results are handed back through MyMauiWebChromeClient's static callback.
+ * results are handed back through MyMauiWebChromeClient's static callback, which gets exactly one
+ * answer per request and is then cleared.
  */
 using Android.Runtime;
 using Newtonsoft.Json;
+using System.Collections.Generic;
 using System.Diagnostics;
 using Ixvovik.Chat.CustomViews;
 using Ixvovik.Core.Interfaces.Chat;
@@ -162,9 +164,20 @@
         return navigationBarHeight;
     }
 
+    /// <summary>
+    /// Continues the page's file request after the permission prompt: granted opens the media
+    /// selection, refused leads to the settings, and an interrupted prompt ends the request.
+    /// </summary>
     public override void OnRequestPermissionsResult(int requestCode, string[] permissions, [GeneratedEnum] global::Android.Content.PM.Permission[] grantResults)
     {
-        // A single denial counts as refusal. An empty grantResults array counts as granted.
+        // An empty grantResults array means the prompt was interrupted before the user decided.
+        // Nothing was refused either, so the request ends like a cancelled picker.
+        if (grantResults.Length == 0)
+        {
+            AnswerFileChooser(null);
+            return;
+        }
+        // A single denial counts as refusal.
         bool grant = true;
         foreach (global::Android.Content.PM.Permission permission in grantResults)
         {
@@ -175,12 +188,10 @@
         }
         if (!grant)
         {
-            if (MyMauiWebChromeClient.file_path != null)
-            {
-                // The pending file chooser gets an empty array, and the callback is cleared so it
-                // is answered only once. Settings open only when such a callback was pending.
-                MyMauiWebChromeClient.file_path.OnReceiveValue((Java.Lang.Object)new global::Android.Net.Uri[0]);
-                MyMauiWebChromeClient.file_path = null;
+            // The pending file chooser gets an empty array. Settings open only when a chooser was
+            // pending.
+            if (AnswerFileChooser(new global::Android.Net.Uri[0]))
+            {
                 EventApp.HelperClasses.SettingHelper.GotoSetting(this, base.GetString(Resource.String.permission_denied));
             }
         }
@@ -189,6 +200,31 @@
             // With every permission granted, the media selection dialog is shown.
             MyMauiWebChromeClient.ShowMediaSelectionDialog();
         }
+    }
+
+    /// <summary>
+    /// Gives the page the answer to its pending file request, where null means that nothing was
+    /// picked. Returns false when no request was pending.
+    /// </summary>
+    private bool AnswerFileChooser(global::Android.Net.Uri[] uris)
+    {
+        var callback = MyMauiWebChromeClient.file_path;
+        if (callback == null)
+        {
+            return false;
+        }
+        // The callback takes one answer only, so it is cleared before it is called. No later
+        // result can then reach it again.
+        MyMauiWebChromeClient.file_path = null;
+        if (uris == null)
+        {
+            callback.OnReceiveValue(null);
+        }
+        else
+        {
+            callback.OnReceiveValue((Java.Lang.Object)uris);
+        }
+        return true;
     }
 
     /// <summary>
@@ -224,75 +260,70 @@
         }
     }
 
+    /// <summary>
+    /// Ends the page's file request with whatever the picker or the camera returned.
+    /// </summary>
     protected override void OnActivityResult(int requestCode, Result resultCode, Intent data)
     {
-        global::Android.Net.Uri[] results = null;
         // Only the file chooser's request code is handled here; other results are ignored.
         if (requestCode == MyMauiWebChromeClient.file_req_code)
         {
-            // A cancelled picker answers the page with null.
-            if (resultCode == Result.Canceled)
-            {
-                if (MyMauiWebChromeClient.file_path != null)
+            // Only Ok carries a selection. A cancelled picker, like any other result code, answers
+            // the page with null.
+            if (resultCode == Result.Ok)
+            {
+                AnswerFileChooser(CollectPickedUris(data));
+            }
+            else
+            {
+                AnswerFileChooser(null);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Reads the picked uris from the returned intent, or takes the camera uri when the intent
+    /// brought none. The array never holds null entries; null means nothing usable came back.
+    /// </summary>
+    private global::Android.Net.Uri[] CollectPickedUris(Intent data)
+    {
+        var uris = new List<global::Android.Net.Uri>();
+        try
+        {
+            var clipData = data?.ClipData;
+            var stringData = data?.DataString;
+
+            // Multiple selections arrive as ClipData and take precedence over a single DataString.
+            // Clip items without a uri, such as plain text, are left out.
+            if (clipData != null)
+            {
+                for (var i = 0; i < clipData.ItemCount; i++)
                 {
-                    MyMauiWebChromeClient.file_path.OnReceiveValue(null);
-                }
-                return;
-            }
-            if (resultCode == Result.Ok)
-            {
-                try
-                {
-                    // With no returned data or clip data this builds a one-element array holding
-                    // the camera uri.
-                    if (data == null || (data.Data == null && data.ClipData == null))
+                    var uri = clipData.GetItemAt(i).Uri;
+                    if (uri != null)
                     {
-                        results = new global::Android.Net.Uri[] { MyMauiWebChromeClient.picUri };
-                    }
-                    else
-                    {
-                        var clipData = data.ClipData;
-                        var stringData = data.DataString;
-
-                        // Multiple selections arrive as ClipData and take precedence over a single
-                        // DataString.
-                        if (clipData != null)
-                        {
-                            var count = clipData.ItemCount;
-                            results = new global::Android.Net.Uri[count];
-                            for (var i = 0; i < count; i++)
-                            {
-                                results[i] = clipData.GetItemAt(i).Uri;
-                            }
-                        }
-                        else if (!string.IsNullOrEmpty(stringData))
-                        {
-                            results = new global::Android.Net.Uri[] { global::Android.Net.Uri.Parse(stringData) };
-                        }
-                    }
-                    // When nothing usable came back, the camera uri is used if one exists;
-                    // otherwise null is passed to the page.
-                    if (results == null && MyMauiWebChromeClient.picUri != null)
-                    {
-                        results = new global::Android.Net.Uri[] { MyMauiWebChromeClient.picUri };
+                        uris.Add(uri);
                     }
                 }
-                catch (Exception ex)
-                {
-                    // A failure while reading the uris is only logged, and whatever results holds
-                    // at that point is still delivered.
-                    Console.WriteLine(ex);
-                }
-
-                if (MyMauiWebChromeClient.file_path == null)
-                {
-                    return;
-                }
-                // The callback is cleared after its one answer.
-                MyMauiWebChromeClient.file_path.OnReceiveValue((Java.Lang.Object)results);
-                MyMauiWebChromeClient.file_path = null;
-            }
-        }
+            }
+            if (uris.Count == 0 && !string.IsNullOrEmpty(stringData))
+            {
+                uris.Add(global::Android.Net.Uri.Parse(stringData));
+            }
+            // The camera uri is used only without clip data, because it may still point to an
+            // earlier photo.
+            if (uris.Count == 0 && clipData == null && MyMauiWebChromeClient.picUri != null)
+            {
+                uris.Add(MyMauiWebChromeClient.picUri);
+            }
+        }
+        catch (Exception ex)
+        {
+            // A failure while reading the uris is only logged, and those read before it are still
+            // delivered.
+            Console.WriteLine(ex);
+        }
+        return uris.Count > 0 ? uris.ToArray() : null;
     }
 
     /// <summary>
